Connection schemes are hard-wired into DeviceConnectionBuilder.Parse. Other assemblies can only add a scheme by passing in a builder instance, and Parse then fills and returns that same instance. A builder kept in a static field is therefore overwritten by every parse, which is fragile whenever two connections are handled at once. Extension assemblies should be able to register a scheme once and get a fresh builder on every parse, and callers should be able to ask which schemes exist. Built-in scheme matching should also ignore case the same way in every culture.

Today Parse checks the raw text for a "COM:" prefix. It then builds a Uri and compares uri.Scheme.ToUpper() against "TCP", "TCP.Server", "DIR" and "TEST", each also passed through ToUpper(). If none matches, it walks the builders the caller passed and compares each one's Interface with the scheme, ignoring case. The first match has ParseConnection called on it and is returned. The comment on that loop already admits that the caller's own instance is changed. The client wizard holds its extra builder in a static readonly field and passes that same object to every Parse call. Every parse for that scheme therefore rewrites one shared object. Two parses close together hand back the same object, and the second overwrites what the first parsed.

The fix rests on how the class already works. Every built-in builder has a constructor that takes the connection string. Parse always answers a built-in scheme with a fresh object, and only extension schemes are forced to share one. So I give extension schemes the same treatment: a factory from connection string to builder, kept in a table keyed by scheme. The four built-in schemes go into that same table, so one lookup replaces the chain of if statements. A public static Register adds a scheme, and a SupportedSchemes property lists COM followed by the table's keys. The wizard can use it instead of hard-coding names.

I keep the params array of builders. Existing callers pass it and depend on it, so it stays as the last fallback, tried in the same order as before and only when the table has no match. I considered registering caller builders inside Parse, but that would keep the shared-instance problem and add hidden global state on every call. A separate Register keeps the mutation at start-up, where it belongs.

COM stays outside the table. It is matched on the raw text before any Uri exists, and the comment says so. If COM were in the table as well, text such as "  com:1" with leading spaces could reach the RS232 builder through the Uri path. Today that text ends in the "not supported" exception. Register refuses COM by name instead, and SupportedSchemes still lists it.

The table uses StringComparer.OrdinalIgnoreCase, which also fixes a latent culture bug. Uri gives the scheme in lower case, and ToUpper() uses the current culture. Under a Turkish culture, "dir".ToUpper() becomes "DİR" with a dotted capital I. That never equals "DIR", so "dir://C:/data" falls through to the caller builders and ends with "Uri scheme 'dir' is not supported as connection". With the ordinal comparer, the same input finds the DIR entry and returns a new DirectoryPollConnectionBuilder. For "tcp://host:5000" both versions return a new TcpConnectionStringBuilder, so behaviour under ordinary cultures does not change.

Register has three edge cases. The scheme must pass Uri.CheckSchemeName, which also rejects null and empty strings. Otherwise a scheme could be registered that Parse can never produce. "TCP.Server" passes, since dots are allowed. The factory must not be null. A scheme already in the table is rejected with an ArgumentException. That keeps the built-ins from being replaced, so "COM, TCP, TCP.Server, DIR and TEST come first" stays true. A lock guards both reads and writes, because plugin start-up may register while another thread is already parsing. Lookups are brief, so a lock is enough. If a factory returns null, Parse throws InvalidOperationException. The existing catch wraps it as "Invalid connection Uri" instead of handing a null back to the caller.

The order of lookup becomes: COM on the raw text, then the table (built-ins plus registered schemes), then caller builders. Suppose a scheme is both registered and passed as a builder. The registered factory wins, and the caller's instance is left untouched, which is the point of the change. Code that never calls Register behaves exactly as now under ordinary cultures. The wizard still reads builder.Interface from whatever Parse returns. Exceptions thrown by a builder constructor still hit the same two catch clauses, so messages and exception types stay as they are. I also update the header comment and the comment on the caller loop to describe the new order.

The lookup needs System.Collections.Generic for the dictionary and list. Func and Uri.CheckSchemeName come from System, which is already imported.

Tests should cover several things. Two Parse calls for a registered scheme must return different instances. Registering "tcp" or "com" in any case must throw. Registering "bad scheme" with a space must throw. "DIR://x" and "dir://x" must both give a DirectoryPollConnectionBuilder under a Turkish current culture. A scheme that is neither registered nor passed must still raise ConnectionUriException with the "not supported" text. A test for the caller-builder path should check that a passed builder is still filled in place when nothing is registered for its scheme.

@@ -1,17 +1,32 @@
 /*
  * Base for builders that turn a connection URI into settings, write the settings back with Build
  * and create the matching connection. The static Parse picks a builder by scheme, ignoring case:
- * COM, TCP, TCP.Server, DIR and TEST come first, then any builders the caller passes in.
+ * COM, TCP, TCP.Server, DIR and TEST come first, then schemes added through Register, then any
+ * builders the caller passes in.
  */
 using CalbeTor.Connections.Directory;
 using CalbeTor.Connections.RS232;
 using CalbeTor.Connections.TCP;
 using System;
+using System.Collections.Generic;
 
 namespace CalbeTor.Connections
 {
   public abstract class DeviceConnectionBuilder
   {
+    const string ComScheme = "COM";
+
+    // Schemes looked up by Parse after the COM check. Keys ignore case in every culture.
+    static readonly object _schemesLock = new object();
+    static readonly Dictionary<string, Func<string, DeviceConnectionBuilder>> _factories =
+      new Dictionary<string, Func<string, DeviceConnectionBuilder>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "TCP", s => new TcpConnectionStringBuilder(s) },
+        { "TCP.Server", s => new TcpServerConnectionStringBuilder(s) },
+        { "DIR", s => new DirectoryPollConnectionBuilder(s) },
+        { "TEST", s => new Test.TestConnectionBuilder(s) },
+      };
+
     public abstract string Interface { get; }
 
     public abstract DeviceConnection CreateConnection();
@@ -31,6 +46,41 @@
       ParseConnection(connectionString);
     }
 
+    /// <summary>
+    /// Registers a factory for an extra scheme. Parse creates a fresh builder for every uri with
+    /// that scheme, so no shared builder instance is changed. Built-in schemes cannot be replaced.
+    /// </summary>
+    public static void Register(string scheme, Func<string, DeviceConnectionBuilder> factory)
+    {
+      if (!Uri.CheckSchemeName(scheme))
+        throw new ArgumentException($"'{scheme}' is not a valid uri scheme", nameof(scheme));
+      if (factory == null)
+        throw new ArgumentNullException(nameof(factory));
+
+      lock (_schemesLock)
+      {
+        if (string.Equals(scheme, ComScheme, StringComparison.OrdinalIgnoreCase) || _factories.ContainsKey(scheme))
+          throw new ArgumentException($"Uri scheme '{scheme}' is already registered", nameof(scheme));
+        _factories.Add(scheme, factory);
+      }
+    }
+
+    /// <summary>
+    /// Schemes Parse handles without caller builders: COM, the other built-ins and registered ones.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedSchemes
+    {
+      get
+      {
+        lock (_schemesLock)
+        {
+          var schemes = new List<string> { ComScheme };
+          schemes.AddRange(_factories.Keys);
+          return schemes;
+        }
+      }
+    }
+
     public static DeviceConnectionBuilder Parse(string connectionUri, params DeviceConnectionBuilder[] builders)
     {
       if (string.IsNullOrEmpty(connectionUri))
@@ -44,21 +94,22 @@
 
         var uri = new Uri(connectionUri);
 
-        var scheme = uri.Scheme.ToUpper();
-        if (scheme == "TCP".ToUpper())
-          return new TcpConnectionStringBuilder(connectionUri);
+        // Built-in schemes and those added through Register get a fresh builder on every call.
+        Func<string, DeviceConnectionBuilder> factory;
+        lock (_schemesLock)
+          _factories.TryGetValue(uri.Scheme, out factory);
 
-        if (scheme == "TCP.Server".ToUpper())
-          return new TcpServerConnectionStringBuilder(connectionUri);
+        if (factory != null)
+        {
+          var created = factory(connectionUri);
+          if (created == null)
+            throw new InvalidOperationException($"No builder was created for uri scheme '{uri.Scheme}'");
+          return created;
+        }
 
-        if (scheme == "DIR".ToUpper())
-          return new DirectoryPollConnectionBuilder(connectionUri);
-
-        if (uri.Scheme.ToUpper() == "TEST".ToUpper())
-          return new Test.TestConnectionBuilder(connectionUri);
-
-        // Caller builders are tried in order. The first whose Interface equals the scheme,
-        // ignoring case, is filled in place and returned, so the caller's own instance is changed.
+        // Caller builders are tried in order when no registered scheme matches. The first whose
+        // Interface equals the scheme, ignoring case, is filled in place and returned, so the
+        // caller's own instance is changed. Register avoids this.
         foreach (var builder in builders)
         {
           if (string.Compare(builder.Interface, uri.Scheme, true) == 0)
